The MP4 encoder decides which AAC encoder filter to use only from MP4Mode: v8 gets the legacy AAC filter, every other mode gets the V10 one. A caller who wants the legacy AAC filter in a newer mode has no way to ask for it short of switching the whole mode. Add an opt-in setting that selects the legacy AAC filter regardless of mode. Existing behaviour stays the default.

Today InitAudioEncoder picks one DSFilterInitInfo before touching any slot. If MP4Mode equals VFMP4Mode.v8 it takes DSFilterInitInfoConsts.VFAACEncoderLegacy. Otherwise it takes DSFilterInitInfoConsts.VFAACEncoderV10. That single descriptor is then handed to InitCLSID for every enabled AAC slot. The choice of AAC filter is therefore welded to MP4Mode, which probably governs more of the encoder than audio alone. Someone who needs the legacy AAC filter, for example because the V10 filter is not usable on a target system, has to give up whatever else the newer mode brings.

I want a public boolean on the encoder, Audio_Use_LegacyAAC, named after the existing Audio_Use_LAME. When it is true, the selection takes the legacy descriptor even when the mode is not v8. Since every AAC slot already reads the one shared filterInfo, the selection is the only logic that has to change. All eight slots follow automatically, with no per-slot work.

I considered adding a new VFMP4Mode value instead. The enum lives elsewhere and is probably read in other places, so a new value would leak into code that has nothing to do with audio. Exposing the raw descriptor as a settable property is broader than the need and would let callers hand in arbitrary filters. A fallback that retries the legacy filter when V10 fails would touch all eight slot blocks and switch filters silently. An explicit opt-in is the smallest honest option.

The property defaults to false. Callers construct the encoder with new DSMP4Encoder(false, logger) and never set it, so they get exactly the current descriptor. With Audio_Use_LAME true the flag has no effect, because filterInfo is still chosen but not read. With MP4Mode at v8 the flag is redundant, because the legacy filter is already chosen.

Some comments need updating. The comment above the selection claims only v8 selects the legacy descriptor, and the file header says the descriptor is picked from MP4Mode; both become false and need mending. The fall-through note for future mode values still holds when the flag is off, and I keep it.

Three example cases:
- MP4Mode v8, flag false: legacy now and later.
- Any mode other than v8, flag false: V10 now and later.
- Any mode other than v8, flag true, with streams 1 and 3 enabled and Audio_Use_LAME false: today aacEncoder1 and aacEncoder3 both get VFAACEncoderV10; afterwards both get VFAACEncoderLegacy.

A test should cover four things. First, that non-v8 mode plus the flag passes the legacy descriptor to every enabled AAC slot. Second, that the flag left at false keeps V10. Third, that disabled slots stay untouched. Fourth, that with LAME selected nothing about the LAME setup changes.

@@ -3,7 +3,8 @@
  * DirectShow filter graph that the caller passes in. The AudioEnabled flag gates all the work.
  * Under it, eight per-stream flags each decide on their own whether their slot is set up. Every
  * enabled slot gets either a LAME encoder filled from the one shared LAME settings object, or an
- * AAC encoder built from a single filter descriptor picked from MP4Mode, so all enabled streams
+ * AAC encoder built from a single filter descriptor picked from MP4Mode and the legacy AAC
+ * option, so all enabled streams
  * end up with the same settings. The lameEncoderN and aacEncoderN fields are only configured here
  * and never assigned, and a failure in one slot is logged without stopping the others or reaching
  * the caller.
@@ -18,6 +19,21 @@
 {
     public sealed partial class DSMP4Encoder : DSMostSimpleBaseFilter, IVFAVEncoder, IDisposable
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the AAC audio streams use the legacy AAC encoder
+        /// filter even when <see cref="MP4Mode"/> is not <see cref="VFMP4Mode.v8"/>.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when <see cref="Audio_Use_LAME"/> is set, or when MP4Mode is already v8,
+        /// which always selects the legacy filter. The default, false, keeps the filter chosen by
+        /// MP4Mode alone.
+        /// </remarks>
+        public bool Audio_Use_LegacyAAC { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -37,10 +53,12 @@
                 // compiler's definite-assignment rule is met. It is chosen even when every slot
                 // will use LAME, and then it is simply not read.
                 DSFilterInitInfo filterInfo;
-                // Only VFMP4Mode.v8 selects the legacy AAC descriptor. Every other mode value,
-                // including any added to the enum later, falls through to the V10 descriptor, so a
-                // new mode that needs its own filter must be handled here.
-                if (this.MP4Mode == VFMP4Mode.v8)
+                // VFMP4Mode.v8 selects the legacy AAC descriptor, and so does Audio_Use_LegacyAAC
+                // in any other mode, for callers that need the legacy AAC filter without changing
+                // MP4Mode. With the flag off, every other mode value, including any added to the
+                // enum later, falls through to the V10 descriptor, so a new mode that needs its
+                // own filter must be handled here.
+                if (this.MP4Mode == VFMP4Mode.v8 || this.Audio_Use_LegacyAAC)
                 {
                     // Legacy AAC filter descriptor, shared by every AAC slot below in this call.
                     filterInfo = DSFilterInitInfoConsts.VFAACEncoderLegacy;
